When no recognized PDF printer is installed but publishing to PDF is still checked, the print dialog disables the publish checkbox yet leaves its dependent PDF options available, including possibly the Ghostscript one. Those options should all stay unavailable whenever there is no PDF printer, so users are not offered settings that cannot take effect. With a PDF printer installed, behaviour should stay the same.

CheckDependencies makes two decisions in a row that can contradict each other. The first asks CheckForPDFPrinters; when that is false, it sets PublishToPDFEnabled to false and calls EnablePDFOptions(false). The second is an independent test of PublishToPDFChecked, and when that is true it calls EnablePDFOptions(true). The later call wins, so a missing printer only disables the dependent options if publishing also happens to be unchecked. The checked state can probably outlive the printer, for example when the printer list changes while publishing is on, because nothing in this branch clears it.

The two tests belong in one chain: no recognized printer comes first, and the checked state is only consulted when a printer exists. The branch that is skipped as a result also goes on to select a PDF printer if none is current; with no recognized printer there should be nothing for it to select, so I expect no loss there. I considered clearing PublishToPDFChecked in the no-printer case instead, but that changes the user's choice rather than the availability of the options, and assigning it would probably run this same check again from inside itself. I leave the checkbox value alone.

The chain alone is not enough, because of Ghostscript. EnablePDFOptions passes its value to setters such as CombineSectionsEnabled and IsIncludeProjectEnabled, but then calls CheckGhostScript with no argument. That method clears GhostScriptEnabled and turns it back on from CheckForGhostscript whenever PublishToPDFChecked is true. So EnablePDFOptions(false) with publishing checked can still leave Ghostscript available. Handing the same value to CheckGhostScript and requiring it along with the checked state makes the disable request hold. Asking CheckForPDFPrinters again inside CheckGhostScript would also work, but it repeats a decision the caller has already made. The method is private, so the added parameter reaches no other class.

Take a printer list holding only "Office Laser", PublishToPDFChecked true and Ghostscript present on the machine. Today PublishToPDFEnabled becomes false, CombineSectionsEnabled is asked for false and then for true, and GhostScriptEnabled ends true. With the new lines CombineSectionsEnabled is asked only for false and GhostScriptEnabled ends false. If the list also holds a recognized PDF printer, the first test does not apply, EnablePDFOptions(true) runs as before, and Ghostscript still follows CheckForGhostscript. With publishing unchecked the options are disabled either way; the only difference without a printer is that the disable call runs once instead of twice.

PrintProcessingViewModel calls InitializeSettings and CheckForNonPDFPrinterSelected on this model, and neither signature changes. A test should pin down three cases: no PDF printer with publishing checked leaves the dependent options and Ghostscript disabled; a PDF printer with publishing checked enables them as today; and a PDF printer with publishing unchecked leaves them disabled. In each of them the recheck on ReportsPrintProcessingVM should still happen, since it probably keeps the reports side in step; that call needs to stay outside the chain.

@@ -816,16 +816,14 @@
         private void CheckDependencies()
         {
             // With no recognized PDF printer installed, publishing and every dependent option are
-            // disabled.
+            // disabled, even if PublishToPDFChecked is still set. Only when such a printer exists
+            // are the dependent options enabled or disabled according to PublishToPDFChecked.
             if (!CheckForPDFPrinters())
             {
                 PublishToPDFEnabled = false;
                 EnablePDFOptions(false);
             }
-
-            // This branch runs after the printer check above, so the dependent options end up
-            // enabled or disabled according to PublishToPDFChecked.
-            if (PublishToPDFChecked)
+            else if (PublishToPDFChecked)
             {
                 EnablePDFOptions(true);
 
@@ -889,14 +887,14 @@
         }
 
         /// <summary>
-        /// The option is cleared first, and only while publishing is checked does the wrapper's
-        /// check decide whether it becomes enabled again.
-        /// </summary>
-        private void CheckGhostScript()
+        /// The option is cleared first. Only when the PDF options are being enabled and publishing
+        /// is checked does the wrapper's check decide whether it becomes enabled again.
+        /// </summary>
+        private void CheckGhostScript(bool enableOptions)
         {
             SgmlLibWrapper gswrapper = new SgmlLibWrapper();
             GhostScriptEnabled = false;
-            if (PublishToPDFChecked)
+            if (enableOptions && PublishToPDFChecked)
             {
                 GhostScriptEnabled = gswrapper.CheckForGhostscript();
             }
@@ -946,7 +944,7 @@
             NumberToTableEnabled = value;
             CombineSectionsEnabled = value;
             IsIncludeProjectEnabled = value;
-            CheckGhostScript();
+            CheckGhostScript(value);
         }
 
         #endregion Private Methods
